Depots has the numbers for a fuel network: a least spacing between depots and a range of jumps from the protected cores. The only site rule it offers is the minimum distance, so it can say that a system is allowed but not which systems to fill next. Given the galaxy, the current depots, the time and a wanted number, callers should get an ordered, repeatable list of sites that lie inside the range and keep the spacing from live depots and from each other. Spent or expired pots must not block a site. Existing site and nearness answers stay as they are.

The constants SpacingJumps, MinSiteJumps and MaxSiteJumps describe a depot network: sites in a ring some jumps out from the cores, with a gap between them. The rule next to them uses only one of the three. IsGapSite accepts open space that is unreachable from the cores or at least MinSiteJumps away, and it has no upper bound. Anyone who wants to know where the next depot should go has to combine the other two numbers by hand, and may do it differently each time.

I read MinSiteJumps and MaxSiteJumps as one pair measured from the cores, because they share a name and IsGapSite already compares the minimum with a core distance. That is an inference, but probably the intended one. I do not want to tighten IsGapSite itself. Its comment promises that unreachable systems count, pots are described as droppable anywhere, and callers probably use it to judge a site a player has chosen. So the band becomes a separate question, InSiteBand, which asks IsGapSite first and then also requires a reachable distance no greater than MaxSiteJumps.

Two values show the difference. An open system 8 hops from the nearest core passes IsGapSite today and still passes it, while InSiteBand refuses it because 8 is above 6. An open system with core distance -1 also passes IsGapSite, and InSiteBand refuses it as well: a planner that orders sites by distance from the cores has nothing sensible to do with a place that has no such distance. Distances 4, 5 and 6 in open space satisfy both.

Spacing needs hops from the depots that exist. DepotDistances mirrors CoreDistances: it gives HopsFrom the systems of all pots that Active accepts, over the same web lanes. Filtering there matters, because an expired or drained pot supplies nobody and would otherwise keep its surroundings empty. With no live depot the source list is empty. I expect HopsFrom to mark every system unreachable in that case, as a breadth-first search naturally would, but that behaviour still has to be checked.

Spaced is then true when the hop count is negative or at least SpacingJumps. A negative count has to mean free here, since a depot with no lane path to the system cannot crowd it. This is close to the inverse of Near, which has a bare 3 in its comparison. I give that 3 the name NearJumps, so the reach of a depot sits beside the spacing and the relation between 3 and 4 can be seen in one place. Near itself answers as before: 3 hops is near, 4 is not, and an index beyond the array is still false. I do not derive one number from the other, because reach and spacing could reasonably be tuned apart.

PlanSites walks the band from the nearest core distance outwards, with the system id as tie-break, and takes each system that is still spaced. After each pick it merges that site's hops into the running distances, so the picks keep clear of each other as well as of the standing depots. One pass is enough: adding a site can only shorten distances, so a system refused once never becomes acceptable later. A search for the largest possible set would fit in more sites at times, but it costs far more and is harder to predict, and callers probably need a few good sites rather than a perfect packing.

The merge goes into a fresh array through Nearer instead of writing into the one HopsFrom returned. I do not know whether the galaxy keeps that array for reuse, and overwriting a shared one would corrupt later answers. Nearer treats a negative value as no path, so a plain minimum would be wrong: combining -1 and 5 must give 5. Each pick costs one more HopsFrom call, which is acceptable because the requested count limits the number of picks.

Take one core with two separate branches, both open space from hop 4 outwards, no depots and a count of 3. The first pick is at hop 4 on one branch. The hop 4 system on the other branch is 8 hops from it and is picked too. Hops 5 and 6 on either branch are 1 and 2 from a pick, so the result holds two sites and not three. With a live depot already at hop 4 of the first branch, only the second branch gets a site; if that depot has expired, both come back.

Tests should pin those cases, along with the edges of the band at 3, 4, 6 and 7, the spacing edge at 3 and 4 hops, and the same order from repeated calls. A count of zero or less should give an empty list, since the limit is checked before any site is taken. A short result is a normal outcome, and the comment on PlanSites says so.

@@ -6,7 +6,8 @@
 /// Fuel depots.
 ///
 /// One fuel pot per kit deployed, droppable anywhere; the owner sells out of
-/// it, and pots expire after their lifetime.
+/// it, and pots expire after their lifetime. PlanSites picks where the next
+/// depots of a network should go.
 /// </summary>
 public static class Depots
 {
@@ -18,9 +19,16 @@
 
     public const int BaseLifeDays = 30;
     public const int PlannedLifeDays = 40;
+
+    /// <summary>Least web hops between two depots of a planned network.</summary>
     public const int SpacingJumps = 4;
+
+    /// <summary>Planned sites lie between these many hops from the cores.</summary>
     public const int MinSiteJumps = 4;
     public const int MaxSiteJumps = 6;
+
+    /// <summary>Most hops at which a system still counts as near a depot.</summary>
+    public const int NearJumps = 3;
 
     /// <summary>Seconds to set a kit down.</summary>
     public const double DeploySeconds = 60.0;
@@ -60,6 +68,12 @@
 
     //  Sites
 
+    /// <summary>Hops from the active depots along the web lanes.</summary>
+    public static int[] DepotDistances(Galaxy galaxy, IEnumerable<DepotRecord> depots,
+        long nowUnix)
+        => galaxy.HopsFrom(depots.Where(d => Active(d, nowUnix)).Select(d => d.System),
+            LaneSet.Web);
+
     /// <summary>Hops from the protected core systems along the web lanes.</summary>
     public static int[] CoreDistances(Galaxy galaxy)
         => galaxy.HopsFrom(Enumerable.Range(0, galaxy.AllCount).Select(i => (uint)i)
@@ -70,10 +84,22 @@
     public static bool IsGapSite(Galaxy galaxy, uint system, int coreDistance)
         => galaxy.IsOpenSpace(system) && (coreDistance < 0 || coreDistance >= MinSiteJumps);
 
-    /// <summary>Whether the system lies within three hops of a depot.</summary>
+    /// <summary>Network sites: gap sites that the cores reach within
+    /// MaxSiteJumps.</summary>
+    public static bool InSiteBand(Galaxy galaxy, uint system, int coreDistance)
+        => IsGapSite(galaxy, system, coreDistance)
+            && coreDistance >= 0 && coreDistance <= MaxSiteJumps;
+
+    /// <summary>Whether the system lies within NearJumps hops of a depot.</summary>
     public static bool Near(int[] hopsFromDepot, uint system)
         => (ulong)system < (ulong)hopsFromDepot.Length
-            && hopsFromDepot[(int)system] is var h && h >= 0 && h <= 3;
+            && hopsFromDepot[(int)system] is var h && h >= 0 && h <= NearJumps;
+
+    /// <summary>Whether the system keeps the network spacing from every depot
+    /// (or no depot reaches it).</summary>
+    public static bool Spaced(int[] hopsFromDepot, uint system)
+        => (ulong)system < (ulong)hopsFromDepot.Length
+            && hopsFromDepot[(int)system] is var h && (h < 0 || h >= SpacingJumps);
 
     /// <summary>The owner sells fuel out of a claimed depot's pot; returns the new depot and
     /// the units sold.</summary>
@@ -82,4 +108,33 @@
         double sold = Math.Max(0, Math.Min(want, d.FuelUnits));
         return (d with { FuelUnits = d.FuelUnits - sold }, sold);
     }
+
+    //  Network
+
+    /// <summary>Up to count new sites, nearest the cores first (id tie-break),
+    /// spaced from the active depots and from each other. Fewer come back when
+    /// the band is full.</summary>
+    public static List<uint> PlanSites(Galaxy galaxy, IEnumerable<DepotRecord> depots,
+        long nowUnix, int count)
+    {
+        int[] core = CoreDistances(galaxy);
+        int[] hops = DepotDistances(galaxy, depots, nowUnix);
+        var sites = new List<uint>();
+        foreach (int i in Enumerable.Range(0, core.Length)
+            .Where(i => InSiteBand(galaxy, (uint)i, core[i]))
+            .OrderBy(i => core[i])
+            .ThenBy(i => i))
+        {
+            if (sites.Count >= count) break;
+            uint system = (uint)i;
+            if (!Spaced(hops, system)) continue;
+            sites.Add(system);
+            hops = Nearer(hops, galaxy.HopsFrom(new[] { system }, LaneSet.Web));
+        }
+        return sites;
+    }
+
+    /// <summary>The smaller hop count per system; negative means no path.</summary>
+    private static int[] Nearer(int[] a, int[] b)
+        => a.Zip(b, (x, y) => x < 0 ? y : y < 0 ? x : Math.Min(x, y)).ToArray();
 }
